The interactive playlist track call always sends the tempo, era and genre filters empty, so a caller can only ever get the full track list for a playlist. The service takes these filters, and callers that want, say, only tracks in a tempo band or from one genre have no way to ask for that. Callers should be able to pass any of these filters, and the present unfiltered call should behave exactly as it does now.

`GetMusiczoneInteractivePlaylistTracks` builds a template that has `tempoFrom`, `tempoTo`, `eraFrom`, `eraTo` and `genreId` query parameters, then replaces every one of them with `string.Empty`. The comment above the template says so. The template plainly expects values there, but nothing in the method's signature can carry them, so the filtering the endpoint offers can never be used.

I don't want to change the existing four-argument signature. The class implements `IDiscoverApi`, and that interface probably declares this exact signature, so adding optional parameters would break the implementation and any caller compiled against it. Instead I will add a second overload that takes the five filters as `int?` and holds the real request logic. The old method becomes a one-line call to it with every filter set to null. Nullable ints fit how the parameters are used now: "no value" is an empty query value, and a null maps onto that directly. Each placeholder is filled with `Convert.ToString(value.Value)` when `HasValue` is true and with `string.Empty` otherwise, which matches the `Convert.ToString` style the rest of the file uses for ids. These are integers, so culture formatting is not an issue, unlike the coordinates in `SearchProperties`.

Take discoverId 1, zone 2, playlist 3 and language "en". Today the query ends in "&tempoFrom=&tempoTo=&eraFrom=&eraTo=&genreId=". Through the old signature after the change, all five filters are null, so the URL is the same character for character. Through the new overload with tempoFrom 90, tempoTo 120 and the rest null, it ends in "&tempoFrom=90&tempoTo=120&eraFrom=&eraTo=&genreId=". The filters I don't set are still sent empty, which the server probably already reads as unset, since that is all it receives today.

There are edge cases I will deliberately not handle. A "from" larger than its "to", or a negative value, goes to the server as it stands; the client has no knowledge of valid ranges and should not invent rules. Overload resolution is not ambiguous, because the two methods differ in parameter count, and passing bare `null` literals resolves to `int?`. The comment claiming the filters are "always blanked" becomes false, so I will move its meaning to the unfiltered method and document the null-means-unset rule on the new overload. Nothing else in the file needs to change: deserialisation, the HTTP method and the date handling stay as they are.

A test should check that the four-argument call produces exactly today's URL, and that the filtered overload puts each supplied value into the right parameter and leaves the null ones empty. Capturing the command passed to `Request` in a test subclass is probably the simplest way to do that.

@@ -142,18 +142,27 @@
 
         public List<DiscoverPlaylistTrack> GetMusiczoneInteractivePlaylistTracks(int discoverId, int discoverZoneId, int playlistId, string languageCode)
         {
-            // The tempo, era and genre filters are always blanked below, so only the track list
-            // for the language is requested.
+            // No filters: the tempo, era and genre parameters are sent empty, so the full track
+            // list for the language is requested.
+            return GetMusiczoneInteractivePlaylistTracks(discoverId, discoverZoneId, playlistId, languageCode, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the track list by tempo range, era range and genre. A null filter is sent as an
+        /// empty query value, which leaves that filter unset.
+        /// </summary>
+        public List<DiscoverPlaylistTrack> GetMusiczoneInteractivePlaylistTracks(int discoverId, int discoverZoneId, int playlistId, string languageCode, int? tempoFrom, int? tempoTo, int? eraFrom, int? eraTo, int? genreId)
+        {
             string command = "{discoverId}/musiczone/{discoverZoneId}/playlist/{playlistId}/track/?apiKey={apiKey}&languageCode={languageCode}&tempoFrom={tempoFrom}&tempoTo={tempoTo}&eraFrom={eraFrom}&eraTo={eraTo}&genreId={genreId}";
             command = command.Replace("{discoverId}", Convert.ToString(discoverId));
             command = command.Replace("{discoverZoneId}", Convert.ToString(discoverZoneId));
             command = command.Replace("{playlistId}", Convert.ToString(playlistId));
             command = command.Replace("{languageCode}", Convert.ToString(languageCode));
-            command = command.Replace("{tempoFrom}", string.Empty);
-            command = command.Replace("{tempoTo}", string.Empty);
-            command = command.Replace("{eraFrom}", string.Empty);
-            command = command.Replace("{eraTo}", string.Empty);
-            command = command.Replace("{genreId}", string.Empty);
+            command = command.Replace("{tempoFrom}", tempoFrom.HasValue ? Convert.ToString(tempoFrom.Value) : string.Empty);
+            command = command.Replace("{tempoTo}", tempoTo.HasValue ? Convert.ToString(tempoTo.Value) : string.Empty);
+            command = command.Replace("{eraFrom}", eraFrom.HasValue ? Convert.ToString(eraFrom.Value) : string.Empty);
+            command = command.Replace("{eraTo}", eraTo.HasValue ? Convert.ToString(eraTo.Value) : string.Empty);
+            command = command.Replace("{genreId}", genreId.HasValue ? Convert.ToString(genreId.Value) : string.Empty);
             return
                JsonSerializer.Deserialize<List<DiscoverPlaylistTrack>>(Request("GET", command, string.Empty), UseMicrosoftDateHandling);
         }
